Several of the rule tests for beam, wall and balcony types check a derived dimension at one input only, and that input is often one where a wrong rule gives the right number. The key slot angle is tested where distance equals height, and the stirrup hook only where its 75 minimum plays no part. Please rework these tests so each rule is held at several inputs: both sides of a limit, values that tell the operands apart, and settings changed back again. The hook length should also be checked for a stored diameter at load. No existing check may be lost.

The tests I am reworking all have the same shape. They build a type entity, set one or more properties and compare a derived dimension with a number worked out by hand. The arithmetic is sound. The weakness is the choice of input: with a single point, a test shows that the rule passes through that point and says little about the rule itself.

The top key slot is the clearest case. The rule is an arc tangent of distance over height, the height is 50 by the rule, and the test sets the distance to 50. That gives atan(50 / 50) = 45. If somebody swapped the operands, the result would still be 45, so the one mistake the test's name warns about is the one it cannot see. With a distance of 25 the right rule gives 26.565051 and the swapped one 63.434949. With 75 the right value is 56.309932.

The stirrup hook has a similar blind spot. The rule is the larger of ten diameters and 75, and the present test sets a diameter of 10, which gives 100. Dropping the 75 minimum would leave that result alone. A diameter of 6 separates the two: ten diameters is 60, so the hook has to be 75. I keep 10 and add 12, which gives 120, so that both branches are covered and the sloped one has two points.

The hook length can also be reached by another path. A user edits the diameter on a live entity, but a type may also be loaded with a diameter already stored in its parameters. Those are probably separate pieces of code behind one rule, so I want a test for the load path too. It stores the diameter together with a hook length of 50, which is wrong for every case, and expects 75, 80 and 120 for 6, 8 and 12. Because 50 is never the answer, a load that simply kept the stored length would fail in all three cases.

The anchorage test is already a sequence, from 740 through 800 to 660, but it only moves one way: the seismic level goes up, then the concrete goes up. The combination of C40 with the third level is never visited, and nothing shows that the length comes back down. The formula in its comment gives 29 × 1.05 = 30.45, so 30 diameters of 20, which is 600. Going back to C30 must return to the 740 the test started from. I append those two steps to the sequence, since what they check is that the value has no memory of earlier settings.

The test for the distance from the first 3d bar to the sleeve sets 30 and expects 30 on the inner and the exterior wall. If the distance happened to be 30 before the assignment, a setter that did nothing would satisfy it. I have not established the initial value, and I would rather not let the test rest on it. Running it for both 30 and 45 settles the matter, because at most one of them can equal the starting value.

The core line test uses a slab thickness of 130 and an adjustment of 20, and then writes the sum into the expectation as a bare 150. A fixed offset of 150 would pass on both walls. I take the two values as arguments and compute the offset from them. The cases are 130 with 20, 160 with 0, and 100 with 45, with sums of 150, 160 and 145. The half body height is still read from the entity, through Hq on one wall and H_Actual on the other, exactly as it is today. That way the test makes no assumption about how those heights react when the top distances change.

For the balcony, rebar 4's left straight length must come from the left edge band less a cover of 15. One band of 200 giving 185 proves that it is not the 150 of the other width, but not that it follows the band. Bands of 180, 200 and 250 must give 165, 185 and 235. I deliberately leave out 150, since there the two widths coincide and the case would tell nothing. The right-hand length of 111 stays asserted in every case, and it gains some value: it now also shows that the left band does not leak over to the right side.

The exterior wall height is a plain sum of the adjustment, the 130 slab, the body and the pedestal. With a pedestal of 30 and a body of 2800 the total is 2960. I add 20 with 2700, giving 2850, and 50 with 3000, giving 3180. Both terms change between cases, so a pedestal term stuck at some constant cannot fit all three totals. Reading H_Actual back stays part of each case, because keeping the value that was set is what the test is named for.

The lacing hooks are checked while locked at one diameter, 8, giving 40 for all three lengths. Here I prefer a loop inside the test over separate cases, because a lock is about state: the hooks should follow the diameter up to 12 and then down to 6 on the same entity, giving 60 and 30. The unlocked part keeps its present form, where a typed 75 survives a change to 10. After that I lock again and set 8, which must bring the hooks back to 40. Without that last step a lock that only works the first time would go unnoticed.

I considered writing separate new tests beside the old ones. That would repeat the same setup for every rule and leave the weak versions standing as if they said something different. Turning the independent rules into theories keeps the method names and the original inputs, and a failing case reports the input that broke it. Only the load path gets a method of its own, since it goes through different setup. The two tests about moving between settings stay as facts, because cases on fresh entities would lose exactly what they are meant to show.

On types, I pass whole millimetres as int, which converts to the double properties just as the literals do today. The comparison to six decimals therefore still resolves to the double overload. The angle is the exception and is given as a double with nine decimals, more than the six being compared. In the load test the diameter goes through Ft before it is stored, like the other lengths written to type parameters, and the loaded diameter is asserted next to the hook so that a unit slip does not show up as a rule failure.

There is a cost: each theory case loads its family and builds its entities afresh, so the suite takes somewhat longer. I limit the cases to three per rule at most, each chosen for a reason, and do not fill out tables. None of these expected values has been confirmed by running anything; they follow from the formulas stated beside the tests. If one fails, the first question is whether the stated rule or the entity is wrong, and the number should not simply be adjusted to fit.

@@ -112,13 +112,35 @@
             Assert.Equal("LT-1575/1200-J01", ent.Name);
         }
 
-        [Fact]
-        public void StirrupDiameter_DrivesTheHookLength()
+        /// <summary>The load rule takes the hook length from the stored stirrup diameter, not from the 50 stored as length.</summary>
+        [Theory]
+        [InlineData(6, 75)]
+        [InlineData(8, 80)]
+        [InlineData(12, 120)]
+        public void StoredStirrupDiameter_SetsTheHookLength_OnLoad(int diameter, int hook)
+        {
+            Family family = Load(out Document doc, "叠合梁");
+            BeamFamilySymbolEnt ent = Beams(doc, family, fs =>
+            {
+                fs.GetParameters("箍筋直径").First().Set(Ft(diameter));
+                fs.GetParameters("箍筋弯勾平直段长度").First().Set(Ft(50));
+            }).Single();
+
+            Assert.Equal(diameter, ent.Hooping_Diameter, 6);
+            Assert.Equal(hook, ent.Hooping_Branch_Length, 6);
+        }
+
+        /// <summary>An edited diameter sets the hook to max(10 × diameter, 75): 6 falls below the minimum, 10 and 12 above it.</summary>
+        [Theory]
+        [InlineData(6, 75)]
+        [InlineData(10, 100)]
+        [InlineData(12, 120)]
+        public void StirrupDiameter_DrivesTheHookLength(int diameter, int hook)
         {
             BeamFamilySymbolEnt ent = Beam(out _);
-            ent.Hooping_Diameter = 10;
-
-            Assert.Equal(100, ent.Hooping_Branch_Length, 6);  // max(10 × 10, 75)
+            ent.Hooping_Diameter = diameter;
+
+            Assert.Equal(hook, ent.Hooping_Branch_Length, 6);
             Assert.Equal(75, ent.Lacing_Length_HookLiner, 6);
             Assert.Equal("KL-6000/3060(47)-J01", ent.Name);
         }
@@ -255,19 +277,28 @@
             Assert.Equal(800, bar.Left_Length, 6);             // 35 × 1.15 → 40d
             ent.ConcreteStrength = "C40";
             Assert.Equal(660, bar.Left_Length, 6);             // 29 × 1.15 → 33d
-        }
-
-        /// <summary>
-        /// Top key slot switched on (height 50 by the rule) with a distance of 50: its angle in degrees is atan(50 / 50) = 45.
-        /// </summary>
-        [Fact]
-        public void TopKeySlot_AngleIsTheArcTangentOfDistanceOverHeight()
+            // And back again: the length depends on the current settings only.
+            new BeePC_Param(ent, BeamFamilySymbolEnt.AseismaticLevelProperty, "三级抗震").UpdateValue();
+            Assert.Equal(600, bar.Left_Length, 6);             // 29 × 1.05 → 30d
+            ent.ConcreteStrength = "C30";
+            Assert.Equal(740, bar.Left_Length, 6);             // 35 × 1.05 → 37d
+        }
+
+        /// <summary>
+        /// Top key slot switched on (height 50 by the rule): its angle in degrees is atan(distance / 50). At a distance of 50
+        /// height over distance gives 45 as well; the distances below and above it tell the two apart.
+        /// </summary>
+        [Theory]
+        [InlineData(25, 26.565051177)]
+        [InlineData(50, 45.0)]
+        [InlineData(75, 56.309932474)]
+        public void TopKeySlot_AngleIsTheArcTangentOfDistanceOverHeight(int distance, double angle)
         {
             BeamFamilySymbolEnt ent = Beam(out _);
             ent.KeySlot_IsNeed_Top = 1;
-            ent.KeySlot_Distance_Top = 50;
-
-            Assert.Equal(45, ent.GetKeySlot_Top().Angle, 6);
+            ent.KeySlot_Distance_Top = distance;
+
+            Assert.Equal(angle, ent.GetKeySlot_Top().Angle, 6);
         }
 
         [Fact]
@@ -364,31 +395,37 @@
             return (WallFamilySymbolEnt_UnHole)walls.Single();
         }
 
-        [Fact]
-        public void Wall_First3dToSleeve_ReadsBackTheDistanceSet()
+        /// <summary>Two distances, so that at least one of them is not the value the wall starts with.</summary>
+        [Theory]
+        [InlineData(30)]
+        [InlineData(45)]
+        public void Wall_First3dToSleeve_ReadsBackTheDistanceSet(int distance)
         {
             WallFamilySymbolEnt_UnHole ent = Wall();
             ExteriorWallFamilySymbolEnt_UnHole exterior = ExteriorWall();
-            ent.RebarDisFirst3dToSleeve = 30;
-            exterior.RebarDisFirst3dToSleeve = 30;
-
-            Assert.Equal(30, ent.RebarDisFirst3dToSleeve, 6);
-            Assert.Equal(30, exterior.RebarDisFirst3dToSleeve, 6);
+            ent.RebarDisFirst3dToSleeve = distance;
+            exterior.RebarDisFirst3dToSleeve = distance;
+
+            Assert.Equal(distance, ent.RebarDisFirst3dToSleeve, 6);
+            Assert.Equal(distance, exterior.RebarDisFirst3dToSleeve, 6);
         }
 
         /// <summary>The core line sits at mid-height of the wall body, below the slab thickness and the adjustment height.</summary>
-        [Fact]
-        public void WallCoreLine_StandsBelowTheSlabAndTheAdjustment_AtHalfTheBody()
+        [Theory]
+        [InlineData(130, 20)]
+        [InlineData(160, 0)]
+        [InlineData(100, 45)]
+        public void WallCoreLine_StandsBelowTheSlabAndTheAdjustment_AtHalfTheBody(int slab, int adjustment)
         {
             WallFamilySymbolEnt_UnHole ent = Wall();
             ExteriorWallFamilySymbolEnt_UnHole exterior = ExteriorWall();
-            ent.TopDis1 = 130;
-            ent.TopDis2 = 20;
-            exterior.TopDis1 = 130;
-            exterior.TopDis2 = 20;
-
-            Assert.Equal(-150 - ent.Hq / 2, ent.GetCoreLine().XYZ.Z, 6);
-            Assert.Equal(-150 - exterior.H_Actual / 2, exterior.GetCoreLine().XYZ.Z, 6);
+            ent.TopDis1 = slab;
+            ent.TopDis2 = adjustment;
+            exterior.TopDis1 = slab;
+            exterior.TopDis2 = adjustment;
+
+            Assert.Equal(-(slab + adjustment) - ent.Hq / 2, ent.GetCoreLine().XYZ.Z, 6);
+            Assert.Equal(-(slab + adjustment) - exterior.H_Actual / 2, exterior.GetCoreLine().XYZ.Z, 6);
         }
 
         [Fact]
@@ -431,15 +468,19 @@
         }
 
         /// <summary>
-        /// Rebar 4's left straight length is taken from the left edge band: 200 − cover 15, not the 150 of 封边宽度FW1.
-        /// </summary>
-        [Fact]
-        public void BalconyRebar4LeftStraightLength_UsesTheLeftEdgeBand()
-        {
-            BalconyFloorFamilySymbolEnt ent = Balcony(1, fs => fs.GetParameters("封边宽度左").First().Set(Ft(200)));
+        /// Rebar 4's left straight length is taken from the left edge band: band − cover 15, not the 150 of 封边宽度FW1.
+        /// The right length does not follow the left band.
+        /// </summary>
+        [Theory]
+        [InlineData(180, 165)]
+        [InlineData(200, 185)]
+        [InlineData(250, 235)]
+        public void BalconyRebar4LeftStraightLength_UsesTheLeftEdgeBand(int band, int left)
+        {
+            BalconyFloorFamilySymbolEnt ent = Balcony(1, fs => fs.GetParameters("封边宽度左").First().Set(Ft(band)));
             ent.Rebar4NoHooking = 1;
 
-            Assert.Equal(185, ent.Rebar4LineLeftLength, 6);
+            Assert.Equal(left, ent.Rebar4LineLeftLength, 6);
             Assert.Equal(111, ent.Rebar4LineRightLength, 6);  // 150 − 15 − 3 × 8, hooked on the right
         }
 
@@ -483,15 +524,19 @@
             return (ExteriorWallFamilySymbolEnt_UnHole)walls.Single();
         }
 
-        [Fact]
-        public void ExteriorWall_ActualHeight_KeepsTheValueSet_OnAThickerPedestal()
+        /// <summary>The wall height is the sum 0 + 130 + body + pedestal; the body height reads back as set.</summary>
+        [Theory]
+        [InlineData(20, 2700, 2850)]
+        [InlineData(30, 2800, 2960)]
+        [InlineData(50, 3000, 3180)]
+        public void ExteriorWall_ActualHeight_KeepsTheValueSet_OnAThickerPedestal(int pedestal, int body, int height)
         {
             ExteriorWallFamilySymbolEnt_UnHole ent = ExteriorWall();
-            ent.PedestalThickness = 30;
-            ent.H_Actual = 2800;
-
-            Assert.Equal(2960, ent.H, 6);                      // 0 + 130 + 2800 + 30
-            Assert.Equal(2800, ent.H_Actual, 6);
+            ent.PedestalThickness = pedestal;
+            ent.H_Actual = body;
+
+            Assert.Equal(height, ent.H, 6);
+            Assert.Equal(body, ent.H_Actual, 6);
         }
 
         [Fact]
@@ -508,13 +553,20 @@
         {
             ExteriorWallFamilySymbolEnt_UnHole ent = ExteriorWall();
             ent.IsLock_HookLength_Lacing = 1;
-            ent.Rebar_Diameter_LJ = 8;
-            Assert.Equal(new double[] { 40, 40, 40 }, new[] { ent.HookLength_3La, ent.HookLength_3Lb, ent.HookLength_3Lc });   // 5 × 8
+            foreach (int diameter in new[] { 8, 12, 6 })       // up and down again
+            {
+                ent.Rebar_Diameter_LJ = diameter;
+                Assert.Equal(Enumerable.Repeat(5.0 * diameter, 3), new[] { ent.HookLength_3La, ent.HookLength_3Lb, ent.HookLength_3Lc });
+            }
 
             ent.IsLock_HookLength_Lacing = 0;
             ent.HookLength_Lacing = 75;
             ent.Rebar_Diameter_LJ = 10;
             Assert.Equal(75, ent.HookLength_3La, 6);           // a typed length stays while unlocked
+
+            ent.IsLock_HookLength_Lacing = 1;
+            ent.Rebar_Diameter_LJ = 8;
+            Assert.Equal(new double[] { 40, 40, 40 }, new[] { ent.HookLength_3La, ent.HookLength_3Lb, ent.HookLength_3Lc });   // locked again: 5 × 8
         }
     }
 }
